Games that reset daily content need the date according to the server, in the zone the game runs its day by. Today the date helper reads the device clock, so changing the device date changes the result. The server time getters don't fill the gap either: a time string without an offset is read as device-local time, so the same response means different moments on different devices. Let callers get the server's time, its yyyy-MM-dd date and the time left until the next midnight for a UTC offset they choose, independent of device settings. Existing results must stay as they are.

The need shows up in two places that do not meet. The date helper formats `DateTime.Now` as yyyy-MM-dd, and its own comment says that this is the device's local date, not server time. The server time result, on the other hand, holds the trusted value in `utcTime`, but gives it out in forms that still lean on the device. A game that wants to know whether a new day has begun has no dependable route from the server's answer to a date.

The cause on the server time side is the parse. `DateTime.Parse` on a string without an offset gives an unspecified kind, and `TimeZoneInfo.ConvertTimeToUtc` then treats it as local time. The comment above that conversion already works through the case: on a device in UTC+9, "2020-01-01 12:00" comes back as 03:00 UTC. On a device set to UTC the same text stays at 12:00. One response therefore yields two different moments.

The getter that returns `DateTime.Parse(serverTimeUtc)` directly does not help. It converts nothing afterwards, and it parses under the current culture, so both the zone and the locale of the device can affect what comes out. A caller could take the raw text and parse it carefully, but then every game has to rediscover that the field is UTC and choose the right parsing flags.

I could correct the existing conversion in place, but I decide against it. Games may already compensate for the shift, or may have saved values derived from it, and the request is for something new with the present results intact. I leave both expressions exactly as they are and add only a remark beside the UTC conversion that says why it stays and where the independent reading lives. The class summary gets a similar pointer, so that someone choosing a getter meets it early.

The new reading is `GetServerTimeByOffset`, which takes a `TimeSpan` and returns a `DateTimeOffset`. I prefer that type to another `DateTime` because it carries its offset with it: nobody has to remember whether the kind is local or unspecified, and a later comparison between two values compares instants. It parses with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`, then moves the value to the requested offset with `ToOffset`.

`AssumeUniversal` applies only when the text names no zone of its own. If the server sends a trailing Z or an explicit offset, that is honoured, and the instant is still right. I do not know for certain which form the server uses, and the comment's example suggests that a bare form is at least possible, so handling both is the safe choice. `System.Globalization` is needed for this, and the date helper already relies on `CultureInfo`, so nothing new has to be imported.

With "2020-01-01 12:00" and an offset of zero, the new getter gives 12:00 +00:00 on every device, where the present conversion gives 03:00 UTC on a UTC+9 one. With an offset of nine hours it gives 21:00 +09:00, which is the same instant. For "2020-01-01 18:30" and nine hours, the value is 03:30 on 2 January, so the date is "2020-01-02". A device set to UTC-5 shows 13:30 on 1 January at that moment, and the present date helper returns "2020-01-01" there.

For the date itself I add an overload of `__CreateDate` that accepts a server time result and an offset. It belongs there because callers looking for a date string already go to that helper, and both forms then share one format constant, so the two strings cannot drift apart. Taking the result as an argument, rather than sending a request inside, leaves the caller in charge of when the network is used and lets it work with either the blocking or the callback style of call. The form based on the device clock keeps its result, and only its summary becomes more explicit.

The remaining time comes from `GetTimeUntilNextDay`, which subtracts the time of day from one full day. For the 18:30 example at nine hours it returns 20 hours 30 minutes. At exactly midnight it returns 24 hours, not zero, because the new day has already started and the next boundary is a whole day away. The value reflects the moment of the server's response, not the moment of the call, so a countdown that runs for a while has to subtract the elapsed time itself; the summary says that it is computed from the response.

Failure needs a deliberate choice. An empty string could easily be stored as though it were a real date, and a default `DateTimeOffset` would look like a very old day and might trigger a reset. So `GetServerTimeByOffset` throws "Failed to get server time" when the result is not successful, and the other two additions pass that on because they go through it. The offset is not checked separately: `ToOffset` already rejects values beyond fourteen hours either way or with a fraction of a minute, and its argument exceptions name the problem well enough.

I use a fixed offset rather than a zone identifier. Identifiers differ between platforms, and looking them up would bring back a dependence on the device's zone data. The cost is that daylight saving is the caller's business, which is acceptable when a game defines its day by one constant offset. As for compatibility, the bootstrap code takes its SDK version from `__Version()`, which is not touched, and the new `__CreateDate` differs from the existing form in its parameters, so present calls bind as before.

Tests should run the 12:00 and 18:30 inputs under at least two device zones and two cultures and expect identical results from the new members. They should also cover text ending in Z, text with an explicit offset, a negative requested offset that moves the date back a day, exact midnight giving 24 hours, and a failed result throwing from all three. One more check should pin the old UTC conversion to its current 03:00 answer in UTC+9, so that nobody changes it by accident.

@@ -15,6 +15,10 @@
 	/// </summary>
 	public class UtilFunctions : Utils.Singleton<UtilFunctions>
 	{
+		// Shared by both __CreateDate overloads, so device dates and server dates always have
+		// the same shape and can be compared as strings.
+		private const string DateFormat = "yyyy-MM-dd";
+
 		/// <summary>
 		/// 서버의 버전 및 점검, 강제 업데이트 여부를 제공하는 클래스 입니다.
 		/// </summary>
@@ -72,6 +76,7 @@
 
 		/// <summary>
 		/// 서버 시간을 제공하는 클래스 입니다.
+		/// 기기의 시간대와 언어 설정에 영향을 받지 않는 값이 필요하면 GetServerTimeByOffset을 사용하세요.
 		/// </summary>
 		public class GetServerTimeReturnObject : BackendReturnObject
 		{
@@ -108,7 +113,8 @@
 					// DateTime.Parse yields Local or Unspecified kind, and ConvertTimeToUtc treats
 					// both as local time. For example, in a UTC+9 zone a string with no offset
 					// such as "2020-01-01 12:00" comes back as 03:00 UTC. The result depends on
-					// the device's time zone.
+					// the device's time zone. Existing callers may rely on this, so it stays as it
+					// is. GetServerTimeByOffset reads such a string as UTC on every device.
 					DateTime result = TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(serverTimeUtc));
 					return result;
 				}
@@ -131,6 +137,39 @@
 					return DateTime.Parse(serverTimeUtc);
 				}
 			}
+
+			/// <summary>
+			/// 서버 시간을 지정한 UTC 오프셋 기준의 DateTimeOffset값으로 가져옵니다.
+			/// 기기의 시간대와 언어 설정에 영향을 받지 않습니다.
+			/// </summary>
+			/// <param name="utcOffset">UTC와의 시차 (예: UTC+9는 TimeSpan.FromHours(9))</param>
+			public DateTimeOffset GetServerTimeByOffset(TimeSpan utcOffset)
+			{
+				if (!IsSuccess())
+				{
+					throw new Exception("Failed to get server time");
+				}
+				else
+				{
+					string serverTimeUtc = GetJson()["utcTime"].ToString();
+					// AssumeUniversal only applies when the string names no offset. A trailing "Z"
+					// or an explicit offset is honoured, so the instant is right in either case.
+					DateTimeOffset serverTime = DateTimeOffset.Parse(serverTimeUtc, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+					return serverTime.ToOffset(utcOffset);
+				}
+			}
+
+			/// <summary>
+			/// 지정한 UTC 오프셋 기준으로 다음 자정까지 남은 시간을 가져옵니다.
+			/// 호출 시점이 아닌, 응답에 담긴 서버 시간으로 계산합니다.
+			/// </summary>
+			/// <param name="utcOffset">UTC와의 시차 (예: UTC+9는 TimeSpan.FromHours(9))</param>
+			public TimeSpan GetTimeUntilNextDay(TimeSpan utcOffset)
+			{
+				// At exactly midnight the new day has already begun, so this gives a full 24
+				// hours and never zero.
+				return TimeSpan.FromDays(1) - GetServerTimeByOffset(utcOffset).TimeOfDay;
+			}
 		}
 
 		private SignedRequest GetLatestVersionPacket()
@@ -287,7 +326,8 @@
 		}
 
 		/// <summary>
-		/// 현재 날짜를 yyyy-MM-dd 형식으로 가져옵니다.
+		/// 기기의 현재 날짜를 yyyy-MM-dd 형식으로 가져옵니다.
+		/// 서버 기준의 날짜가 필요하면 서버 시간을 전달하는 __CreateDate를 사용하세요.
 		/// DateTime : 2019-09-10
 		/// MethodTag : #Backend #Util
 		/// </summary>
@@ -295,7 +335,21 @@
 		{
 			// Uses the device's local date, not server time. The invariant culture keeps the
 			// digits and separators the same under every device locale.
-			return DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			return DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 서버 시간의 날짜를 지정한 UTC 오프셋 기준의 yyyy-MM-dd 형식으로 가져옵니다.
+		/// 실패한 서버 시간 결과를 전달하면 예외가 발생합니다.
+		/// MethodTag : #Backend #Util
+		/// </summary>
+		/// <param name="serverTime">GetServerTime으로 받은 결과</param>
+		/// <param name="utcOffset">UTC와의 시차 (예: UTC+9는 TimeSpan.FromHours(9))</param>
+		public string __CreateDate(GetServerTimeReturnObject serverTime, TimeSpan utcOffset)
+		{
+			// Throws for a failed result instead of returning an empty string, which could be
+			// stored by mistake as if it were a date.
+			return serverTime.GetServerTimeByOffset(utcOffset).ToString(DateFormat, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
